When the NH product service rejects an upload with an HTTP error status, the text returned to the transfer screen holds only the .NET exception dump. The status line the service sent and the explanation in its reply body are thrown away. The operator then sees "(500) Internal Server Error" with no hint of which field the service objected to. The error text should also carry the service's status code, its status description and a capped excerpt of its reply body. It must still begin with "TRANS-PROD-UPLOAD-ERROR:", so code that looks for that marker keeps working. Successful replies and network failures without a reply should read as they do today.

TransPostProd sends the product as a GET to the NHProdMainUrl address and reads the reply inside one try block. Any exception is caught by a single catch (Exception exception), which sets str to "TRANS-PROD-UPLOAD-ERROR:" followed by exception.ToString(). That string then passes through the StringBuilder and is returned. This path handles a refused connection, a timeout and an HTTP error status in exactly the same way.

The HTTP error case loses the most. When the service answers with a status of 400 or above, GetResponse throws a WebException whose Response property still holds the service's HttpWebResponse, body included. The present catch never looks at it. The .NET message says only something like "The remote server returned an error: (500) Internal Server Error." The service's own words, which usually say what was wrong with the product fields, are dropped. The unread response is also never closed in that path.

What I want is narrow. The error string keeps its exact prefix and keeps exception.ToString() right after it, so anything downstream that checks for the marker or shows the first line behaves as before. When a reply exists, one line with the numeric status and description follows on the next lines, and then a line with the reply body. Successful uploads must read exactly as they do now. Failures without a reply, such as a timeout or a name lookup failure where WebException.Response is null, must also read exactly as they do now.

To read the error body I need the same decoding the success path already does. The success path checks ContentEncoding for gzip or deflate, wraps the stream, decodes as UTF-8, reads to the end and trims. Copying that block into the catch would leave two copies that could drift apart. So I move it into a private ReadReplyText(HttpWebResponse) helper. The try block calls it, and the new error path calls it too. The success path then does exactly what it did before: same decompression checks, same encoding, same Trim, reader closed, then response.Close() and request.Abort(). The comment about UTF-8 versus GetHtml's EUC-KR moves into the helper with the code it describes.

The new branch is a catch (WebException webException) placed before the existing catch (Exception exception). It must come first or the compiler rejects the general catch shadowing it. It starts by building the same string as today, "TRANS-PROD-UPLOAD-ERROR:" + webException.ToString(). Only when webException.Response is an HttpWebResponse does it append Environment.NewLine and the status and body text. Everything else still falls through to the unchanged general catch, and a WebException with no response ends up with today's text.

Building that extra text goes into a second helper, GetErrorReplyText. It writes "NH-REPLY-STATUS: " with the integer StatusCode and the StatusDescription. Reading the body is itself a network operation and can fail, since the connection may drop mid-body. If it did and nothing caught it, an exception thrown inside a catch block would escape TransPostProd. That would break the method's promise to return text and never throw. So the helper wraps the read in its own try and replaces the body with a short note carrying the read exception's Message. A finally closes the error response, which also fixes the unclosed response in that path.

The body needs a cap. An error page from a proxy or web server in front of the service can be a full HTML document. The returned text goes back to the caller as sTransMsg and is probably shown or logged per product. I add a private constant MaxErrorReplyLength of 2000 characters. Longer bodies are cut to that length and end with "...". An empty body adds no body line at all, only the status line, so the message gets no dangling "NH-REPLY-BODY: " label.

I considered other ways and chose this one. Returning only the service body in place of exception.ToString() would change what comes after the prefix. Anything that parses or compares that part would change too. Appending keeps today's text as a strict prefix of the new one. I also considered checking response.StatusCode after GetResponse in the try block. But HttpWebRequest throws before returning for error statuses, so the WebException's Response is the only place the reply is available. Retrying on errors was out too. A repeated GET with an UpdateMode could register a product twice, and that is not what the task asks for.

An example: the service answers 500 with body "CateCode not found". Today the method returns "TRANS-PROD-UPLOAD-ERROR:System.Net.WebException: The remote server returned an error: (500) Internal Server Error. ..." with the stack trace, then the newline from AppendLine. After the change the same text is followed by a newline, then "NH-REPLY-STATUS: 500 Internal Server Error", a newline, "NH-REPLY-BODY: CateCode not found", and the final newline from AppendLine. When sEcoErrMsg is non-empty, the marked header line still comes first, because the builder code is untouched.

A second example: the request times out after the 0x186a0 millisecond limit. WebException.Response is null, so the new catch produces "TRANS-PROD-UPLOAD-ERROR:" + webException.ToString() and nothing more. That is character for character what the general catch produced before, since ToString on the same exception object gives the same text. A successful 200 reply of "OK" still returns "OK" plus a newline.

Callers keep the same signature and out parameters. sTransProdUrl, sXmlUrl and sGoodsCD are assigned exactly as before, because none of that code changes. The only difference a caller can notice is the extra lines after the exception text when the service answered with an error status. The file header comment says any failure becomes text starting with the marker. That stays true, but I extend it to mention the status and body excerpt so it describes the new behaviour.

Tests should pin down several cases, ideally against a small local listener. A 500 reply with a short body must yield the unchanged prefix, the status line and the body line. A body longer than 2000 characters must be cut to exactly 2000 plus "...". An empty error body must produce the status line and no body line. A gzip-encoded error body must be decoded through the shared helper. A connection refused must still yield only the prefix and the exception text. A normal 200 reply must return the trimmed body followed by a newline, as it does today.

@@ -4,7 +4,9 @@
  * GetAddNumPostNH. GetTransProdMainUrl builds sXmlUrl from the slot's own base address. The
  * request itself goes to the NHProdMainUrl setting, with the product fields added as query
  * parameters. The reply is read as UTF-8, and any failure is turned into text starting with
- * "TRANS-PROD-UPLOAD-ERROR:" instead of an exception.
+ * "TRANS-PROD-UPLOAD-ERROR:" instead of an exception. When the service answered with an HTTP
+ * error status, that text also carries the status code, the status description and up to
+ * MaxErrorReplyLength characters of the service's reply body.
  */
 namespace WelraLix.cscPelreBex
 {
@@ -42,6 +44,8 @@
         private cscSyncTransCommonSetting synctranscommonsetting = new cscSyncTransCommonSetting();
         private cscTakeCommon tcommon = new cscTakeCommon();
         private cscTakeEncoding tencoding = new cscTakeEncoding();
+        // Longest part of an error reply body that is copied into the returned error text.
+        private const int MaxErrorReplyLength = 2000;
 
         public string TransPostProd(string sPkind, string sCustID, string sMallKind, string sMallID, string sProdInc, string sProdLinkageID, string sCcode1, string sCcode2, string sCcode3, string sCcode4, string sUpdateMode, string sOpenProdID, double dOpenAddValue, double dOpenRateValue, string sOpenName, bool bAddTransYes, out string sTransProdUrl, out string sXmlUrl, out string sGoodsCD)
         {
@@ -98,22 +102,20 @@
                 request.Referer = str7;
                 request.KeepAlive = true;
                 HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                Stream responseStream = response.GetResponseStream();
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                {
-                    responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
-                }
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                {
-                    responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
-                }
-                // Unlike GetHtml's EUC-KR, this reply is decoded as UTF-8.
-                Encoding encoding = Encoding.GetEncoding("utf-8");
-                StreamReader reader = new StreamReader(responseStream, encoding);
-                str = reader.ReadToEnd().ToString().Trim();
-                reader.Close();
+                str = this.ReadReplyText(response);
                 response.Close();
                 request.Abort();
+            }
+            catch (WebException webException)
+            {
+                // An HTTP error status still carries the service's reply; its status and body
+                // follow the usual error text so the reason given by the service is not lost.
+                str = "TRANS-PROD-UPLOAD-ERROR:" + webException.ToString();
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    str = str + Environment.NewLine + this.GetErrorReplyText(errorResponse);
+                }
             }
             catch (Exception exception)
             {
@@ -129,5 +131,52 @@
             builder.AppendLine(str);
             return builder.ToString();
         }
+
+        private string ReadReplyText(HttpWebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+            if (response.ContentEncoding.ToLower().Contains("gzip"))
+            {
+                responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
+            }
+            else if (response.ContentEncoding.ToLower().Contains("deflate"))
+            {
+                responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
+            }
+            // Unlike GetHtml's EUC-KR, this reply is decoded as UTF-8.
+            Encoding encoding = Encoding.GetEncoding("utf-8");
+            StreamReader reader = new StreamReader(responseStream, encoding);
+            string sText = reader.ReadToEnd().ToString().Trim();
+            reader.Close();
+            return sText;
+        }
+
+        private string GetErrorReplyText(HttpWebResponse response)
+        {
+            string sStatus = "NH-REPLY-STATUS: " + ((int) response.StatusCode).ToString() + " " + response.StatusDescription;
+            string sBody = string.Empty;
+            try
+            {
+                sBody = this.ReadReplyText(response);
+            }
+            catch (Exception exception)
+            {
+                // Reading the body must not throw out of the caller's catch block.
+                sBody = "(reply body could not be read: " + exception.Message + ")";
+            }
+            finally
+            {
+                response.Close();
+            }
+            if (sBody.Length > MaxErrorReplyLength)
+            {
+                sBody = sBody.Substring(0, MaxErrorReplyLength) + "...";
+            }
+            if (sBody.Length == 0)
+            {
+                return sStatus;
+            }
+            return sStatus + Environment.NewLine + "NH-REPLY-BODY: " + sBody;
+        }
     }
 }
